The plugin details view model replaces a missing repository name or checksum with placeholder text and passes an absent changelog through as it is. A view bound to those strings cannot tell a real value from a filler, so it has no clean way to hide an empty changelog section or a meaningless checksum row. Please expose three bindable, read-only flags, HasRepositoryName, HasChangelog and HasChecksum, that say whether the plugin really supplies each value. They should notify bindings and be refreshed whenever the plugin's details are. The existing texts and action flags must stay as they are.

InitializeFields copies the plugin's values into display strings, and for two of them it covers a gap on the way. RepositoryName becomes the Value_Undefined text when DisplayName is null, and LatestChecksum becomes the Value_NotApplicable text when FileHash is null. Changelog is copied with no fallback at all. Once this has run, the information about whether the plugin actually had the value is gone from those two strings.

That matters because the remaining bindable state is about kinds and actions: IsPlugin, IsExternalNavigation, the Can* flags. Nothing there says that a detail is absent. A view that wants to drop the checksum row would have to compare the string with a resource text, which ties layout to wording and breaks if that wording changes. It could also reach through to the plugin itself and repeat the emptiness rules in markup. The view model already knows the answer when it picks the fallback, so it is the right place to publish it.

I prefer separate flags to changing the strings. Returning null instead of a placeholder would let a view test for absence, but it would also alter what anything bound to RepositoryName or LatestChecksum displays today. Two places in the app store view model and two in the installed one use a new PluginDetailsViewModel(plugin) as a data context, and those views probably rely on the current texts. With additional properties the constructor call stays valid and every existing string keeps its value; the views simply gain something to bind to.

The flags have to read the source values, not the finished strings. Testing LatestChecksum for emptiness would report a checksum for a null hash, because by then it holds the Value_NotApplicable text. So HasChecksum looks at LatestVersion.FileHash and HasRepositoryName at Repository.DisplayName, both with a null-or-empty test. For the hash that agrees with the short form, whose comment says a null or empty hash gives Value_NotApplicable. For the changelog I use a null-or-whitespace test, since it is free text and a body of blanks or line breaks would still render as an empty section.

Take a plugin with a null DisplayName, a changelog of two spaces and a null FileHash. Today RepositoryName is the Value_Undefined text, Changelog is the two spaces and LatestChecksum is the Value_NotApplicable text, with no further hint. Afterwards those three strings are identical, and all three flags are false. With a FileHash of "0123456789ab", LatestChecksum is that hash both before and after, and HasChecksum is true.

The empty string is the less obvious case. The ?? operator only replaces null, so a FileHash of "" leaves LatestChecksum as an empty string, and a DisplayName of "" does the same to RepositoryName. I leave that alone, because altering displayed text is a separate decision, but the flags report false for both. A view that honours them therefore handles null and empty alike, which the strings by themselves do not.

The flags follow the pattern of IsDownloaded: a backing field, a private setter and a call to OnPropertyChanged. InitializeFields runs again on every plugin change, so a silent auto-property would leave a binding stuck on its first value. The method's summary lists which values raise notifications, and it has to mention the new ones to stay true. One limit remains: the text properties still do not notify, so if a changelog appeared during the view model's lifetime, the flag would turn true while a bound text could keep its old value. Making every text notify is a wider change than this need calls for.

A test should build plugins with null, empty and real values for each of the three sources and check both the flag and the unchanged string beside it, plus a whitespace-only changelog. It should also give a plugin a hash after construction, raise the plugin change event, and verify that HasChecksum moves from false to true with a notification under that exact name, since the names are passed as string literals. Hiding the rows is then a matter of binding the details view to these flags, which still has to be done there.

@@ -29,6 +29,9 @@
         private bool _canUninstall;
         private bool _canDownload;
         private bool _canOpenFilePath;
+        private bool _hasRepositoryName;
+        private bool _hasChangelog;
+        private bool _hasChecksum;
         private bool _isShareNotificationVisible;
         private bool _isChecksumNotificationVisible;
         private string _notificationMessage;
@@ -116,6 +119,40 @@
         public bool IsPlugin { get; private set; }
 
         public bool IsExternalNavigation { get; private set; }
+
+        /// <summary>
+        /// Like HasChangelog and HasChecksum, this tells whether the plugin really supplies the
+        /// value, which the display text alone cannot show once a fallback has replaced it.
+        /// </summary>
+        public bool HasRepositoryName
+        {
+            get => _hasRepositoryName;
+            private set
+            {
+                _hasRepositoryName = value;
+                OnPropertyChanged("HasRepositoryName");
+            }
+        }
+
+        public bool HasChangelog
+        {
+            get => _hasChangelog;
+            private set
+            {
+                _hasChangelog = value;
+                OnPropertyChanged("HasChangelog");
+            }
+        }
+
+        public bool HasChecksum
+        {
+            get => _hasChecksum;
+            private set
+            {
+                _hasChecksum = value;
+                OnPropertyChanged("HasChecksum");
+            }
+        }
 
         public bool IsDownloaded
         {
@@ -252,7 +289,8 @@
 
         /// <summary>
         /// This runs once in the constructor and again on every plugin change. Among the values set
-        /// here, only IsDownloaded, CanBeUpdated and the Can* flags raise change notifications.
+        /// here, only IsDownloaded, CanBeUpdated, the Can* flags and the Has* flags raise change
+        /// notifications.
         /// </summary>
         private void InitializeFields()
         {
@@ -266,6 +304,11 @@
             RepositoryName = CurrentPlugin.Repository.DisplayName ?? StringResources.Value_Undefined;
             Changelog = CurrentPlugin.LatestVersion.Changelog;
             LatestChecksum = CurrentPlugin.LatestVersion.FileHash ?? StringResources.Value_NotApplicable;
+            // These read the plugin's own values, because the texts above may already hold a
+            // fallback. A changelog made only of whitespace counts as missing.
+            HasRepositoryName = !string.IsNullOrEmpty(CurrentPlugin.Repository.DisplayName);
+            HasChangelog = !string.IsNullOrWhiteSpace(CurrentPlugin.LatestVersion.Changelog);
+            HasChecksum = !string.IsNullOrEmpty(CurrentPlugin.LatestVersion.FileHash);
             // The short form keeps the first four and last four characters of the hash. For
             // example, "0123456789ab" becomes "0123...89ab". A null or empty hash gives
             // Value_NotApplicable, the same text LatestChecksum falls back to for null.
